A SoundClip stores an AudioSource's numbers and rolloff mode, but none of the distance curves behind them. A source with a hand-drawn falloff passes on only the word Custom, so the receiving source fades along whatever curve it already has. Curves for spatial blend, reverb zone mix and spread are lost too. Capturing a source should keep these curves, show them in the inspector, and reproduce them when applied, with a real curve taking precedence over its number. Capturing again must leave no stale curve behind, and existing assets without curves must apply as they do today.

The asset exists so that playback settings can be kept once and given to other sources. For distance behaviour it falls short. CopyFrom stores audioSource.rolloffMode in VolumeRolloff, and CopyTo writes that value back. When the mode is Logarithmic or Linear, the mode together with the distances describes the falloff. When it is Custom, the mode only says that a curve decides, and the curve itself is never stored anywhere in the fields.

Take a source whose rolloffMode is Custom and whose falloff has three keys: 1 at 0, 0.5 at 0.2 and 0 at 1. Under the present lines the asset ends up with VolumeRolloff equal to Custom and nothing else about the shape. Applying it to a second source sets that source's rolloffMode to Custom, and the second source then fades along its own custom curve. The two sources sound different although the copy appears to have succeeded.

The same gap exists for three of the plain numbers. Unity lets spatial blend, reverb zone mix and spread vary over distance, and AudioSourceCurveType has a member for each of them next to CustomRolloff. The asset declares spatialBlend, reverbZoneMix and spread as single floats, so a blend that moves from 0 near the listener to 1 far away has no place to live. Fixing only the rolloff would leave the same loss in three neighbouring settings, so I treat all four as one feature.

I store the curves as four public serialized AnimationCurve fields, each beside the setting it refines. That matches how the asset already works: every setting is a visible field that a designer can inspect and adjust. Another route is to keep a reference to the source and ask it for its curves later, but an asset that outlives a scene cannot depend on a scene object. Baking a curve down to one number is no better, since the shape is exactly what goes missing.

The existing names, types and ranges stay as they are, because assets on disk probably hold values under those names. The new fields only add data. An asset saved before they exist has nothing for them, which shows up as either null or a curve with no keys. Both have to mean that there is no curve here, and never that a flat or silent one should be applied.

That leads to a single test for whether a curve counts, used in both directions. For the three settings that also have a number, I ask for at least two keys. A curve with one key is constant, so the float already says the same thing, and storing it would only create a second place to edit. With a spread curve of one key at 60, the new lines leave spreadCurve null and the number 60 does the work. With two keys, 0 and then 180, the curve is stored.

Rolloff needs a different threshold. There is no float beside it that could stand in for a constant curve, so under Custom even a single key carries information. For CustomRolloff the test therefore accepts one key or more. I put that distinction in IsUsable, so reading and writing cannot disagree about it, and neither CopyFrom nor CopyTo has to know the numbers.

The mode also has to gate the rolloff curve. A source set to Linear may still hold a custom curve from earlier tuning, and that curve has no effect on it. CopyFrom stores a rolloff curve only when the source's mode is Custom, and CopyTo writes one only when VolumeRolloff is Custom. If a designer captures a custom falloff and then switches the asset to Linear, the stored curve simply lies idle, and switching back brings it into use again.

Reusing an asset needs care. If CopyFrom assigned curves only when it found them, an asset filled from a curved source and then from a plain one would keep the first source's curves next to the second one's numbers. So every capture assigns all four fields, with null where the new source has nothing usable. With the three-key falloff above followed by a Linear source, rolloffCurve ends up null and VolumeRolloff ends up Linear.

Order matters on the way out. Assigning a number to a setting that can also be driven by a curve probably makes the engine flatten that curve, so a curve written before its number could be lost. I write the curves after the last of the plain assignments. The rolloff mode is already set by then, and because the rolloff curve is written only under Custom, it does not matter whether the engine touches the mode itself at that point.

Precedence follows from this order: a usable curve on the asset wins over the float beside it. Someone who captures a spread curve and then moves the spread slider on the asset will not change the applied result until the curve is cleared. This is a visible consequence of the feature, so I say it in the field comments. The alternative, where the float wins, would make a captured curve useless, since a float always has some value.

When the asset has no usable curve, CopyTo does nothing further to that setting. I do not push an empty curve onto the target, because that would change what an existing asset does to a source today. An older asset with VolumeRolloff equal to Custom and no stored falloff therefore still sets the mode and leaves the target's own curve in place. Capturing the source again is what fills in the missing shape.

The header comment says that nineteen settings are read and written back, and that stops being the whole story, so it has to mention the curves. The summaries on the two copy methods are nearly empty, and they are the right place for the reset on capture and the precedence on apply. A test in the program already creates a SoundClip, copies from a source, expects a pitch of 0 and copies on to another source. I set no default on any field, so that sequence has no reason to change.

Tests should pin the round trip first: a Custom source with the three-key falloff, captured and applied, gives the target the same three keys. Next come a two-key spatial blend curve that survives, a one-key spread curve that leaves spreadCurve null, and a second capture from a plain source that clears everything. An asset without curves should leave a target's custom falloff alone. If the tests run against a stand-in AudioSource, it probably needs GetCustomCurve and SetCustomCurve, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Asset that stores an AudioSource's playback settings so they can be kept once and applied to
  * other sources. CopyFrom reads nineteen settings from a source, and CopyTo writes the same
- * nineteen back, pairing each field with its matching AudioSource property. Either copy is skipped
- * entirely when there is no clip, so an asset without a clip never changes a source.
+ * nineteen back, pairing each field with its matching AudioSource property. Both also carry the
+ * distance curves for rolloff, spatial blend, reverb zone mix and spread where the source has them.
+ * Either copy is skipped entirely when there is no clip, so an asset without a clip never changes
+ * a source.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -70,18 +72,42 @@
         public float StereoPan;
         [Range(0, 1.0f)] [SerializeField]
         public float spatialBlend;
+        /// <summary>
+        /// Spatial blend over distance. With two or more keys it takes precedence over
+        /// spatialBlend; otherwise only the number applies.
+        /// </summary>
+        [SerializeField]
+        public AnimationCurve spatialBlendCurve;
         [Range(0, 1.1f)] [SerializeField]
         public float reverbZoneMix;
+        /// <summary>
+        /// Reverb zone mix over distance. With two or more keys it takes precedence over
+        /// reverbZoneMix; otherwise only the number applies.
+        /// </summary>
+        [SerializeField]
+        public AnimationCurve reverbZoneMixCurve;
         [Range(0, 5.0f)] [SerializeField]
         public float dopplerLevel;
         [Range(0, 360)] [SerializeField]
         public float spread;
         /// <summary>
-        /// Maps to AudioSource.rolloffMode.
+        /// Spread over distance. With two or more keys it takes precedence over spread;
+        /// otherwise only the number applies.
+        /// </summary>
+        [SerializeField]
+        public AnimationCurve spreadCurve;
+        /// <summary>
+        /// Maps to AudioSource.rolloffMode. Custom uses rolloffCurve for the falloff.
         /// </summary>
         [SerializeField]
         public AudioRolloffMode VolumeRolloff;
         /// <summary>
+        /// Volume over distance, used only while VolumeRolloff is Custom. When it has no keys,
+        /// CopyTo leaves the target's own custom falloff in place.
+        /// </summary>
+        [SerializeField]
+        public AnimationCurve rolloffCurve;
+        /// <summary>
         /// 范围半径小
         /// </summary>
         [SerializeField]
@@ -93,7 +119,8 @@
         public float maxDistance;
 
         /// <summary>
-        /// Copys from.
+        /// Copys from. Distance curves are stored as well, and a curve the source does not use is
+        /// cleared here.
         /// </summary>
         /// <param name="audioSource">Audio source.</param>
         public void CopyFrom(AudioSource audioSource)
@@ -121,9 +148,19 @@
             this.reverbZoneMix = audioSource.reverbZoneMix;
             this.pitch = audioSource.pitch;
             this.volume = audioSource.volume;
-        }
-        /// <summary>
-        /// Copies to.
+            // All four curves are assigned on every copy, so a reused asset does not keep a curve
+            // from an earlier source.
+            this.spatialBlendCurve = ReadCurve(audioSource, AudioSourceCurveType.SpatialBlend);
+            this.reverbZoneMixCurve = ReadCurve(audioSource, AudioSourceCurveType.ReverbZoneMix);
+            this.spreadCurve = ReadCurve(audioSource, AudioSourceCurveType.Spread);
+            // A source in another mode may still hold a custom falloff that it does not use.
+            if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+                this.rolloffCurve = ReadCurve(audioSource, AudioSourceCurveType.CustomRolloff);
+            else
+                this.rolloffCurve = null;
+        }
+        /// <summary>
+        /// Copies to. A stored distance curve takes precedence over the number it belongs to.
         /// </summary>
         /// <param name="audioSource">Audio source.</param>
         public void CopyTo(AudioSource audioSource)
@@ -153,6 +190,43 @@
             audioSource.reverbZoneMix = this.reverbZoneMix;
             audioSource.pitch = this.pitch;
             audioSource.volume = this.volume;
+            // The curves go last, so that assigning the plain numbers cannot replace them.
+            WriteCurve(audioSource, AudioSourceCurveType.SpatialBlend, this.spatialBlendCurve);
+            WriteCurve(audioSource, AudioSourceCurveType.ReverbZoneMix, this.reverbZoneMixCurve);
+            WriteCurve(audioSource, AudioSourceCurveType.Spread, this.spreadCurve);
+            if (this.VolumeRolloff == AudioRolloffMode.Custom)
+                WriteCurve(audioSource, AudioSourceCurveType.CustomRolloff, this.rolloffCurve);
+        }
+
+        /// <summary>
+        /// Reads one distance curve, or returns null when the source has no usable one.
+        /// </summary>
+        private static AnimationCurve ReadCurve(AudioSource audioSource, AudioSourceCurveType type)
+        {
+            AnimationCurve curve = audioSource.GetCustomCurve(type);
+            return IsUsable(type, curve) ? curve : null;
+        }
+
+        /// <summary>
+        /// Writes one distance curve, or leaves the source as it is when the curve is not usable.
+        /// </summary>
+        private static void WriteCurve(AudioSource audioSource, AudioSourceCurveType type, AnimationCurve curve)
+        {
+            if (IsUsable(type, curve))
+                audioSource.SetCustomCurve(type, curve);
+        }
+
+        /// <summary>
+        /// A single key is a constant, which the plain number already covers. Rolloff has no such
+        /// number, so one key is enough there.
+        /// </summary>
+        private static bool IsUsable(AudioSourceCurveType type, AnimationCurve curve)
+        {
+            // Assets saved without curves hold null or a curve with no keys.
+            if (curve == null)
+                return false;
+            int minKeys = type == AudioSourceCurveType.CustomRolloff ? 1 : 2;
+            return curve.length >= minKeys;
         }
     }
 }
